Someone showing call statistics cannot tell whether the latest report covered audio or video. Before any report arrives, the video objects already exist and look like a call with video. When a report has no audio section, the audio figures from an earlier report stay in place and look current. Let bindings and code ask a call's statistics directly whether the most recent report carried audio and whether it carried video, with "no" as the answer until a first report arrives. Change notifications should work as for the other statistics, and all existing values must behave as they do now.

CallStatistics exposes its figures as read-only dependency properties that a view can bind to. What it does not expose is where those figures stand in relation to the latest report. A consumer has to infer that from the objects themselves, and the inference is wrong in two situations, one on the video side and one on the audio side.

On the video side, the only hint is whether the video properties are null. Update sets them to null when a report has no videoStats, so after such a report a null test gives the right answer. The constructor, however, creates VideoCallFrameInfo, VideoCallReceiveInfo and VideoCallRtcpStats up front, before any report exists. A panel that appears whenever VideoCallFrameInfo is not null therefore shows up on a brand-new instance and vanishes again if the first report turns out to be audio only.

On the audio side there is no hint at all. A missing section leaves earlier values in place, and nothing marks that this has happened. Suppose one report brings an rtpStats with maxJitter 35 and the next has no audioStats. VoiceCallRtpStats.MaxJitter reads 35 after both, and a reader has no means of knowing that the second 35 is left over from the first report.

I want two boolean dependency properties, HasAudioStatistics and HasVideoStatistics, each saying whether the latest report carried that section. With the same two reports, HasAudioStatistics goes from true to false while MaxJitter stays at 35, so a view can grey the number out. For video, a new instance has a non-null VideoCallFrameInfo and HasVideoStatistics false. A report whose video rtcpStats has rtt 40 then leaves VideoCallRtcpStats.Rtt at 40 and the flag at true, and a following report without video leaves the object null and the flag false.

The class itself suggests another route: treat audio like video and null the audio objects when the section is missing, or start with the video objects null. I reject both. Callers can hold or bind to the audio objects today on the understanding that they are always there, and the constructor's comments state the rule that the video group is created whole. Changing either would break working bindings in order to convey one bit of information. A separate flag conveys it and leaves every existing value alone.

The flags have to be dependency properties and not plain CLR properties. The whole point is to drive visibility or a trigger from XAML, and a plain property without a notification would be read once and never refreshed. I follow the pattern already used here: an internal key from RegisterReadOnly, a public identifier, and a wrapper with an internal setter. One detail differs. The existing registrations use the callback overload of UIPropertyMetadata and state no default, whereas for these I pass false explicitly, because the state before the first report is part of the contract. I also register each under exactly the name of its wrapper, so a binding path and the C# name agree.

With that default the constructor needs no assignment. What it does need is a word of explanation, because the video objects being created there is precisely what makes the null test misleading at that stage. The comment above them is the natural place to say that their presence proves nothing yet and that the flag does. The description at the top of the file also says that each property points to a sub-object, which stops being the whole truth, so it has to mention the two flags.

The order of assignment inside Update matters, because a dependency property raises its change synchronously. When video arrives, I set HasVideoStatistics to true only after the section has been copied, so a handler that reacts to it finds the objects in place and filled from this report. When video is missing, I set it to false before the four objects become null, so a handler can let go of them while they are still there. Audio follows the first half of that rule: true comes after the copy. The missing-audio case needs a new else branch, and that branch does nothing except set the flag to false.

Repeated reports are cheap. WPF raises no change when a property is set to the value it already has, so a long run of reports with audio and video produces one change per flag at the start and none afterwards. The setters run in the same method as the existing ones, so they need the same thread as those do. SubConversation already sends its Update call through the dispatcher, and I would expect any other caller to do likewise, though that is worth a quick check.

There is one limit I want stated in the documentation. The flag describes the section, not its parts. If audioStats is present but its rtpStats is null, HasAudioStatistics is true and MaxJitter still holds the older number. Tracking every nested part would mean a flag for each of them, which is far more surface than the need justifies, and the top-level sections are what decides whether a panel makes sense at all. The remarks on both properties say this plainly.

Tests should pin the initial state first: on a new instance both flags are false while VideoCallFrameInfo is not null. Then a report with both sections gives true and true, a report with audio only gives true and false, and one with video only gives false and true with the earlier MaxJitter unchanged. A further report with both sections must bring both flags back to true.

The ordering deserves its own test, since it is easy to break by accident. A handler on HasVideoStatistics, attached through a DependencyPropertyDescriptor, should see a non-null VideoCallRtcpStats carrying the new Rtt when the flag turns true, and still a non-null object when it turns false. Nothing existing changes for current consumers: the null checks they probably have on the video properties keep giving the same results, and they can move to the flags whenever it suits them.

@@ -1,7 +1,9 @@
 /*
  * Holds the statistics of one call as WPF read-only dependency properties. Each property points to
  * a sub-object: audio echo, noise and speech diagnostics, audio stream info, audio RTCP and RTP
- * counters, or video frame, stream and RTCP data. The constructor creates every sub-object, and
+ * counters, or video frame, stream and RTCP data. Two flags stand beside them: HasAudioStatistics
+ * and HasVideoStatistics tell whether the latest report carried that section, and both are false
+ * until a first report arrives. The constructor creates every sub-object, and
  * Update then copies a phone-service adaptor report into those same objects field by field.
  * Sections missing from a report leave earlier values in place. The exception is a report with no
  * video section, which sets the four video properties to null; a later report with video recreates
@@ -142,6 +144,28 @@
         public static readonly DependencyProperty VideoCallRtcpStatsProperty = VideoCallRtcpStatsPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// HasAudioStatistics read-only dependency property.
+        /// </summary>
+        internal static readonly DependencyPropertyKey HasAudioStatisticsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasAudioStatistics", typeof(bool), typeof(CallStatistics), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// HasAudioStatistics read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasAudioStatisticsProperty = HasAudioStatisticsPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// HasVideoStatistics read-only dependency property.
+        /// </summary>
+        internal static readonly DependencyPropertyKey HasVideoStatisticsPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasVideoStatistics", typeof(bool), typeof(CallStatistics), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// HasVideoStatistics read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasVideoStatisticsProperty = HasVideoStatisticsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets the echo statistics.
         /// </summary>
         public AudioDiagnosticEchoMetrics DiagnosticEchoMetrics
@@ -338,6 +362,47 @@
             internal set
             {
                 SetValue(VideoCallRtcpStatsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest report carried an audio section.
+        /// </summary>
+        /// <remarks>
+        /// False until a first report arrives. When false after a report, the audio objects still
+        /// hold the values of earlier reports. True covers the section as a whole; a nested part
+        /// missing from it keeps its earlier values.
+        /// </remarks>
+        public bool HasAudioStatistics
+        {
+            get
+            {
+                return (bool)GetValue(HasAudioStatisticsProperty);
+            }
+
+            internal set
+            {
+                SetValue(HasAudioStatisticsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest report carried a video section.
+        /// </summary>
+        /// <remarks>
+        /// False until a first report arrives, although the video objects already exist then. True
+        /// covers the section as a whole; a nested part missing from it keeps its earlier values.
+        /// </remarks>
+        public bool HasVideoStatistics
+        {
+            get
+            {
+                return (bool)GetValue(HasVideoStatisticsProperty);
+            }
+
+            internal set
+            {
+                SetValue(HasVideoStatisticsPropertyKey, value);
             }
         }
 
@@ -354,7 +419,8 @@
             this.DiagnosticSpeechLevels = new AudioDiagnosticSpeechLevels();
             // These four video objects form the group that Update clears and recreates as one.
             // Creating all of them here keeps the rule that they are either all present or all
-            // null.
+            // null. No report has arrived yet, so their presence does not mean that the call has
+            // video; HasVideoStatistics, which is still false here, answers that.
             this.VideoCallFrameInfo = new VideoFrameInfo();
             this.VideoCallReceiveInfo = new VideoStreamConnectionInfo();
             this.VideoCallRtcpStats = new RtcpStatistics();
@@ -459,6 +525,15 @@
                     this.VoiceCallRtpStats.DiscardedPackets = adaptorCallStats.audioStats.rtpStats.discardedPackets;
                     this.VoiceCallRtpStats.MaxJitter = adaptorCallStats.audioStats.rtpStats.maxJitter;
                 }
+
+                // Set last, so that a handler reacting to the flag reads this report's values.
+                this.HasAudioStatistics = true;
+            }
+            else
+            {
+                // The audio objects keep their earlier values. Only the flag shows that those
+                // values do not come from this report.
+                this.HasAudioStatistics = false;
             }
 
             // Whether videoStats is present decides between filling and clearing. A call whose
@@ -560,9 +635,17 @@
                     this.VideoCallRtcpStats.PacketsSent = adaptorCallStats.videoStats.rtcpStats.packetsSent;
                     this.VideoCallRtcpStats.Rtt = adaptorCallStats.videoStats.rtcpStats.rtt;
                 }
+
+                // Set last, so that a handler reacting to the flag finds the video objects in
+                // place and filled from this report.
+                this.HasVideoStatistics = true;
             }
             else
             {
+                // Set first, so that a handler reacting to the flag can let go of the video
+                // objects before they become null.
+                this.HasVideoStatistics = false;
+
                 // Setting these to null tells bindings that video is absent. The next report
                 // with a video section recreates these objects. VoiceCallRtpStats
                 // and all audio objects are never cleared.
